When a character takes damage, the sprite flash is timed from the global frame count, not from when the damage started. A hit landing in an "off" half of the cycle therefore shows no flash at all. The first frame of damage should always flash.

UpdateDamageDealing sets dealingDamage when health dropped since the last update. While that holds, it picks the shader with Time.frameCount / SWITCH_SHADER_FRAMES_ENEMIES % 2 == 0. That phase comes from the absolute frame number, so it has nothing to do with when the damage began. A single hit leaves dealingDamage true for only one update, because prevHealth catches up right away. So whether a lone hit is visible depends on luck: it lands in either the 0–14 half or the 15–29 half of a global cycle. Longer streaks also start at a random point in the cycle and may open with several frames of the normal shader.

I want the cycle to start at the first update of each damage streak. The code already knows when a streak begins: dealingDamage is true and wasDealingDamage is still false. I record Time.frameCount into a new protected damageStartFrame at that moment and measure the phase from it. I prefer this to resetting the phase inside DealDamage. Damage detection here deliberately compares against prevHealth instead of hooking DealDamage, and several callers probably hit DealDamage many times per frame. Keeping the bookkeeping next to wasDealingDamage keeps the streak definition in one place. The field is protected, so Hero's override, which probably times its own flash with SWITCH_SHADER_FRAMES_HERO, can use the same value.

Examples. A single hit detected at frame 20: today 20 / 15 = 1 is odd, so the default shader is set and nothing visibly flashes. With the change, (20 − 20) / 15 = 0, so the flash shader shows. A hit detected at frame 5 flashes under both versions. A streak running from frame 20 to 40 today shows the normal shader for frames 20–29 and the flash for 30–40. With the change it shows the flash for 20–34 and the normal shader for 35–40. The restore branch for the first damage-free update stays as it is. The comment describing the 15-frame split needs rewording so it counts from the start of the streak.

A test should drive health down at an odd-phase frame count. It should assert that the flash shader is applied on that first update, and that the normal shader returns exactly 15 updates into a continuous streak.

@@ -24,6 +24,7 @@
     protected float prevHealth;
     protected bool dealingDamage;
     protected bool wasDealingDamage;
+    protected int damageStartFrame;
     
     public float Health { get { return health; } }
     public bool Killed { get { return killed; } }
@@ -50,9 +51,14 @@
 
       if(dealingDamage)
       {
-        // Switches every 15 frames: frames 0–14 show the flash shader, frames 15–29 the normal
-        // one, and so on.
-        if (Time.frameCount / SWITCH_SHADER_FRAMES_ENEMIES % 2 == 0)
+        // Counts from the first update of the current damage streak, so every streak (even a
+        // single hit) opens with the flash shader whatever the global frame count is.
+        if(!wasDealingDamage)
+          damageStartFrame = Time.frameCount;
+
+        // Switches every 15 frames of the streak: frames 0–14 show the flash shader, frames
+        // 15–29 the normal one, and so on.
+        if ((Time.frameCount - damageStartFrame) / SWITCH_SHADER_FRAMES_ENEMIES % 2 == 0)
         {
           spriteRenderer.material.shader = shaderGUItext;
           spriteRenderer.color = Color.white;
